In the Ifc4x3Add2 import, a plain property set whose name is missing or empty can be skipped without any message, so its properties never reach the property table even though the model holds them. Such properties should be imported under a recognisable, stable set name instead. Named sets must keep their names, and quantity sets must stay excluded.

GetPsetName decides under which name a set is grouped, and its null result also tells callers to drop the set. For an IfcPropertySet it returns null when Name has no value, and otherwise returns whatever GetString gives, even an empty string. The loop over directly related definitions requires a name that is non-null and longer than zero, so both cases are discarded there. That mixes two meanings: a quantity set is left out on purpose, while an unnamed property set is ordinary data with a missing label. Nothing in these lines reports the loss.

The predefined branch already shows a fitting answer, since those sets are named by the text of their class id. I want the same rule as a fallback for plain sets, which gives "IfcPropertySet", assuming the class id prints like its member name. An alternative is to build a name from the set's IfcId, which would keep several unnamed sets apart. I reject it because such a number probably changes between exports of the same model, so the same property would appear under a different set each time. Loosening the callers' checks instead would let a null or empty set name travel further, and would also blur the exclusion of quantity sets.

Take a wall related to a set with no Name that holds a property FireRating. At present GetPsetName gives null, the length check fails and nothing is yielded for the wall. With the fallback it gives "IfcPropertySet", and the triple for the wall is yielded. A set named "Pset_WallCommon" returns "Pset_WallCommon" before and after. An empty Name returns "" today and fails the same check; it takes the fallback as well.

A null id in Name counts as unnamed too, so I test IsNull before asking the database for the string. A name made only of spaces is still a name and stays as it is. The price of a shared fallback is that two unnamed sets on one object fall under one name, as does a set really called "IfcPropertySet". If they hold different properties with the same name, the later grouping probably has to pick one, as it would for two sets that share a proper name. Any path that accepts an empty name today would probably move its properties from "" to the class name, which I consider an improvement.

The quantity set and unknown subtype branches are untouched, so null still means "leave this out" and the callers' conditions can stay. Two comments do need mending, because they say unnamed sets are skipped, and so does the summary of GetPsetName. Tests should pin down a missing, a null and an empty name all giving the class name, a proper name passing through unchanged, and a quantity set still giving null. One more should cover an unnamed set attached to a type object, since that path relies on the same naming.

@@ -136,17 +136,24 @@
         }
 
         /// <summary>
-        /// Names a pset for grouping. A plain property set uses its Name string, or null when it is
-        /// unset. A predefined set uses the text of its class id, so all sets of one predefined
-        /// class share a name. Quantity sets return null and are therefore dropped by callers that
-        /// filter on a null name. Any other subtype logs an error and returns null.
+        /// Names a pset for grouping. A plain property set uses its Name string; when that is
+        /// missing or empty, it falls back to the text of its class id, so its properties are still
+        /// imported. A predefined set always uses the text of its class id, so all sets of one
+        /// predefined class share a name. Quantity sets return null and are therefore dropped by
+        /// callers that filter on a null name. Any other subtype logs an error and returns null.
         /// </summary>
         private static string GetPsetName(IfcPropertySetDefinition pset)
         {
             if (pset is IfcPropertySet iPset)
             {
-                if (!iPset.Name.HasValue) return null;
-                return iPset.Database.GetString(iPset.Name.Value);
+                // An absent entry, a null id and a null or empty string all count as unnamed.
+                string name = iPset.Name.HasValue && !iPset.Name.Value.IsNull ? iPset.Database.GetString(iPset.Name.Value) : null;
+                if (name != null && name.Length > 0) return name;
+
+                // The class id is the same in every export of a model, unlike the IfcId of the
+                // set. All unnamed sets of one object therefore share this name and are grouped
+                // like sets that carry the same proper name.
+                return iPset.ClassId().ToString();
             }
             else if (pset is IfcPreDefinedPropertySet iPredef)
             {
@@ -199,8 +206,9 @@
                             if (psetDef is IfcPropertySetDefinition)
                             {
                                 string psetName = GetPsetName(psetDef);
-                                // Unnamed sets, which include every quantity set, are skipped
-                                // here.
+                                // Sets that GetPsetName gives no name, which include every
+                                // quantity set, are skipped here. Unnamed plain property sets
+                                // arrive with their fallback name.
                                 if (psetName != null && psetName.Length > 0)
                                 {
                                     foreach (QGuid guid in elems)
@@ -236,8 +244,9 @@
         }
         /// <summary>
         /// Yields the psets attached directly to categorised type objects, keyed by the type's own
-        /// GlobalId. Null ids, objects that are not property set definitions and sets without a
-        /// name are skipped.
+        /// GlobalId. Null ids, objects that are not property set definitions and sets that
+        /// GetPsetName gives no name, such as quantity sets, are skipped. An unnamed plain property
+        /// set is yielded under its fallback name.
         /// </summary>
         private static IEnumerable<(QGuid guid, string psetName, IfcPropertySetDefinition psetDef)> GetAllTypeProperties(IfcDatabase db, Dictionary<QGuid, MicroIfcTools.FullCategoryInfo> categoryMap)
         {
